With packet limiting turned on, every write to the label printer is sent and flushed on its own. Each short command line therefore becomes its own undersized Bluetooth packet, and a label of many lines costs one round trip per line. Writes should be gathered so that only full-size packets go out while a label is being built. The remainder should be sent when the connection is closed, and byte order must be kept when limiting is switched off. A maximum packet size of zero or less should fail with a clear message instead of hanging the app.

When `AppSettings.LimitPacketSize` is true, `WriteAsync(byte[])` cuts each payload into chunks of at most `AppSettings.MaxPacketSize` bytes. It writes each chunk to the Bluetooth stream and flushes it before moving on. The chunking is only ever applied to one payload at a time, though. Every `WriteLineAsync` call and every element of the params overload starts again at offset zero. Any tail shorter than the limit is flushed as a short packet right away.

For a command-based printer this is the common case, not an edge case. The ZPL and ESC/P printers build labels from short command lines such as `^PW` plus the label width, and the label ends with `^XZ`. Take a 200-byte limit. The five bytes of "^XA" plus CRLF go out and are flushed as a five-byte packet. So does the next line, and the next. A 500-byte payload goes out as 200, 200 and 100, and the 100-byte tail is flushed immediately, even if the very next write would have filled that packet. The limit exists because the link handles a packet of a given size well. Sending mostly tiny packets wastes that, and it costs a flush per command.

I want the limited path to coalesce. Bytes accumulate in a small in-memory queue. Whenever the queue holds at least a full packet, whole packets are written and flushed, and whatever is left stays queued for the next write. In the same example, the 500-byte payload now sends 200 and 200 and leaves 100 queued. A following 7-byte line brings the queue to 107, with nothing sent. At close, the 107 bytes go out as a single packet. Every packet that reaches the printer is still at most `MaxPacketSize` bytes and is still flushed on its own, so the contract the setting expresses stays intact.

The natural place to push out the last partial packet is `CloseAsync`. That method already flushes the stream before disposing of it, and the page model always closes the printer once the label is drawn and ended. It does so on the normal path and again in its error handling. I considered hooking `EndLabelAsync` instead. However, it is abstract and every printer class implements it, so sending the tail there would mean editing each subclass. Sending from `CloseAsync` keeps the change in the base class. I still want a protected method that sends everything queued, so a subclass that needs the bytes out earlier can call it. `CloseAsync` uses that same method. The stream is still disposed and nulled in the `finally`, and the queue is emptied there too. A failed send therefore cannot leave stale bytes behind for a later session.

The queue must also be emptied when a new output stream is attached. Today a write before `OpenAsync` fails with a null reference on the stream. With queuing, a short write before opening just sits in the queue, and a write only fails once a full packet is due. If such bytes survived into the next connection, the printer would receive garbage ahead of the real label. Clearing the queue in `SetOutputStream` covers `OpenAsync` and any subclass that sets a stream itself.

Ordering across the two modes matters because the setting is read on every write. If limiting is on while some bytes are queued and then turned off, an unlimited write must not overtake them. The unmodified branch therefore first sends whatever is queued, as one plain write because no limit is in force at that moment. Only then does it write the new payload exactly as it does today. When nothing is queued, which is the normal case for Ethernet-style setups, that branch behaves just as it does now. It makes a single write with no extra flush.

The existing comment above the read of `MaxPacketSize` already states the hazard. With limiting on and a size of 0 or less, `intLength` never advances the offset and the loop spins forever. The queued version has the same hazard in a different shape, because "while the queue holds at least a full packet" is always true for a size of zero. I read and validate the size through one helper. When it is not positive, the helper throws an `InvalidOperationException` that names the setting and its value. The check runs before the payload is queued, so a misconfiguration fails on the first write and does not turn into a frozen print job. The comment about the read is replaced by this check, because the danger it warns about no longer exists.

The sending helper takes the maximum size and a flag that says whether a final short packet may go out. Its loop keeps going while a full packet remains, or, with the flag set, while any bytes remain. Each iteration writes at most one packet and flushes it. Afterwards the queue is rebuilt from the bytes that were not sent. I take a copy of the queue with `ToArray` rather than reading its buffer directly. The queue never holds much more than one packet plus the payload just written, so the copy is cheap and the code stays simple. If a write throws partway through, the queue is not trimmed. That does not matter, because the caller's error path closes the printer and the `finally` discards the queue.

The params overload needs no logic change, since it only loops over the single-payload method. Its comment says payloads are "sent" in argument order, each finishing before the next starts. With limiting on that is no longer literally true, because a payload may only be queued. The comment should say that payloads are handed on in argument order. Likewise, the summary of `CloseAsync` must now say that it sends queued bytes before the flush and that the connection is still closed if that fails.

`MemoryStream` requires `System.IO`, which the file does not yet import. That is the only new dependency. `Math.Min` comes from `System`, which is already there.

The visible effect for callers is limited to the limited mode. Bytes may reach the printer later, at the latest on `CloseAsync`, and packet boundaries now fall at multiples of the maximum across the whole job rather than within each payload. A non-positive maximum now throws instead of hanging. Method names and signatures stay as they are, so the subclasses and the page model compile and call exactly as before.

A test with a fake stream and a 200-byte limit should check four things. Writing "^XA" produces no stream writes. Writing 500 bytes produces exactly two 200-byte writes, each followed by a flush. A further 7-byte write sends nothing. `CloseAsync` then sends one 110-byte packet and disposes of the stream. A second test should check that a size of 0 with limiting on throws on the first write. A third should check that turning limiting off with bytes queued sends the queued bytes before the new payload.

@@ -1,6 +1,7 @@
 using RetailMobility.Interfaces;
 using SkiaSharp;
 using System;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -18,6 +19,11 @@
         private BluetoothStream m_bsStream;
 
         /// <summary>
+        /// Bytes written while packet limiting is on that do not yet fill a whole packet.
+        /// </summary>
+        private readonly MemoryStream m_msPending = new MemoryStream();
+
+        /// <summary>
         /// UTF-8 without BOM, so command text starts without the three BOM bytes.
         /// </summary>
         protected Encoding Encoding;
@@ -32,17 +38,23 @@
         }
 
         /// <summary>
-        /// Flushes and closes the printer connection; it is closed even when the flush fails.
+        /// Sends any queued bytes, flushes and closes the printer connection; it is closed even
+        /// when sending or flushing fails, and the queue is discarded.
         /// </summary>
         public async Task CloseAsync()
         {
             if (m_bsStream != null)
             {
-                try { await m_bsStream.FlushAsync(); }
+                try
+                {
+                    await FlushPendingAsync();
+                    await m_bsStream.FlushAsync();
+                }
                 finally
                 {
                     m_bsStream.Dispose();
                     m_bsStream = null;
+                    m_msPending.SetLength(0);
                 }
             }
         }
@@ -79,6 +91,8 @@
         protected void SetOutputStream(BluetoothStream bsStream)
         {
             m_bsStream = bsStream;
+            // A new connection starts without bytes queued for an earlier one
+            m_msPending.SetLength(0);
         }
 
         /// <summary>
@@ -100,7 +114,8 @@
         {
             foreach (var abytData in aabytData)
             {
-                // Payloads are sent in argument order, each finishing before the next starts.
+                // Payloads are handed on in argument order, each finishing before the next starts;
+                // with packet limiting on, they may be queued rather than sent yet.
                 await WriteAsync(abytData);
             }
         }
@@ -111,29 +126,76 @@
         /// <param name="abytData">Payload to send</param>
         protected async Task WriteAsync(byte[] abytData)
         {
-            // Read before the branch; a size of 0 or less with limiting on would loop forever,
-            // since intLength would never advance the offset.
+            if (AppSettings.LimitPacketSize == true)
+            {
+                //Packet limit in effect, queue the payload and send every whole packet the queue holds.
+                // E.g. 500 bytes with a 200 limit send 200, 200 and keep 100 queued for the next
+                // write or for CloseAsync.
+                int intMaxPacketSize = GetMaxPacketSize();
+                m_msPending.Write(abytData, 0, abytData.Length);
+                await SendPendingAsync(intMaxPacketSize, false);
+            }
+            else
+            {
+                //Write Data unmodified, e.g. for ethernet, etc.; bytes queued while limiting was on go first
+                await FlushPendingAsync();
+                await m_bsStream.WriteAsync(abytData, 0, abytData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends every queued byte to the printer, including a final packet shorter than the maximum.
+        /// </summary>
+        protected async Task FlushPendingAsync()
+        {
+            if (m_msPending.Length == 0)
+                return;
+
+            if (AppSettings.LimitPacketSize == true)
+            {
+                await SendPendingAsync(GetMaxPacketSize(), true);
+            }
+            else
+            {
+                byte[] abytPending = m_msPending.ToArray();
+                m_msPending.SetLength(0);
+                await m_bsStream.WriteAsync(abytPending, 0, abytPending.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends queued bytes in packets of at most the given size, flushing after each packet
+        /// </summary>
+        /// <param name="intMaxPacketSize">Largest packet to send</param>
+        /// <param name="blnIncludePartial">True to also send a final packet shorter than the maximum</param>
+        private async Task SendPendingAsync(int intMaxPacketSize, bool blnIncludePartial)
+        {
+            byte[] abytPending = m_msPending.ToArray();
+            int intOffset = 0;
+
+            while (abytPending.Length - intOffset >= intMaxPacketSize
+                || (blnIncludePartial && intOffset < abytPending.Length))
+            {
+                int intLength = Math.Min(intMaxPacketSize, abytPending.Length - intOffset);
+                await m_bsStream.WriteAsync(abytPending, intOffset, intLength);
+                await m_bsStream.FlushAsync();
+                intOffset += intLength;
+            }
+
+            // Keep only the bytes that did not make up a whole packet
+            m_msPending.SetLength(0);
+            m_msPending.Write(abytPending, intOffset, abytPending.Length - intOffset);
+        }
+
+        /// <summary>
+        /// Reads the maximum packet size; a size of 0 or less can never make progress, so it is rejected.
+        /// </summary>
+        private static int GetMaxPacketSize()
+        {
             int intMaxPacketSize = AppSettings.MaxPacketSize;
-
-            if (AppSettings.LimitPacketSize == true)
-            {
-                //Packet limit in effect, break up output into chunks of the maximum packet size
-                int intOffset = 0;
-                // Each chunk is flushed before the next, e.g. 500 bytes with a 200 limit go out as
-                // 200, 200, 100.
-                while (intOffset < abytData.Length)
-                {
-                    int intLength = ((abytData.Length - intOffset) > intMaxPacketSize ? intMaxPacketSize : abytData.Length - intOffset);
-                    await m_bsStream.WriteAsync(abytData, intOffset, intLength);
-                    await m_bsStream.FlushAsync();
-                    intOffset += intLength;
-                }
-            }
-            else
-            {
-                //Write Data unmodified, e.g. for ethernet, etc.
-                await m_bsStream.WriteAsync(abytData, 0, abytData.Length);
-            }
+            if (intMaxPacketSize <= 0)
+                throw new InvalidOperationException("MaxPacketSize must be greater than zero when LimitPacketSize is on, but is " + intMaxPacketSize + ".");
+            return intMaxPacketSize;
         }
     }
 }
